The installer window has only one button, "Installer", so a user who opens it and decides not to install has to use the title bar, and Escape does nothing. Add a visible way to leave before installing that also answers to Escape. It must stay unusable while the install runs, and after a successful install Escape should close the window.

The constructor creates a single action, `install`, passes it to `AddAction` and sets it as `AcceptButton`, so Enter starts the installation. No `CancelButton` is set. Pressing Escape before installing does nothing, and the only way out is the window's close box. After a successful install the same button reads "Fermer" and closes the window, but Escape still does nothing there. While `installing` is true, the `FormClosing` handler cancels any close.

I want a second action, "Annuler", that simply calls `Close()`, and I want it set as the form's `CancelButton`. I keep it as a field beside `install` because `InstallAsync` has to change its state. While the install runs, I disable it at the same point where `install` is disabled and re-enable it in the same `finally`. That way the button cannot be pressed and looks inactive, and the `FormClosing` guard stays as a second line of defence. I could rely on that guard alone, but a button that looks clickable and silently does nothing is poor feedback. After success there is nothing left to cancel, so I hide it and make `install` the `CancelButton`. WinForms only performs a click on a button that can be selected, so a hidden cancel button would otherwise leave Escape dead after success. Since the button then reads "Fermer", Escape goes through `InstallAsync`'s early `Close()` path. `AddAction` probably appends to an action strip that tolerates several buttons and hidden ones. That still has to be checked in the base dialog.

Edge cases: on failure the `catch` leaves `cancel` visible, and the `finally` re-enables it, so the user can either retry or leave. During the install, Escape targets a disabled button, so nothing happens. A test should pin down three behaviours. Escape before installing closes the window. Escape during the install does not. Escape after success closes it.

Example: the window opens and the user presses Escape. Today nothing happens. With the new behaviour `cancel` is clicked and the window closes. Second example: the install succeeds and the user presses Escape. Today nothing happens. Now `install` ("Fermer") is clicked and `InstallAsync` calls `Close()` because the button reads "Fermer", and the window closes because `installing` is false.

@@ -36,6 +36,7 @@
         private readonly Label subtitle = new Label();
         private readonly Label message;
         private readonly Button install;
+        private readonly Button cancel;
         private bool installing;
 
         internal SetupForm() : base(new Size(570, 420))
@@ -81,6 +82,12 @@
             AddAction(install);
             // Pressing Enter triggers the install button.
             AcceptButton = install;
+            // A second action lets the user leave before installing; Escape triggers it, and it
+            // is disabled while the install runs.
+            cancel = new Button { Text = "Annuler", FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 11) };
+            cancel.Click += (o, e) => Close();
+            AddAction(cancel);
+            CancelButton = cancel;
 
             FormClosing += (sender, e) => { if (installing) e.Cancel = true; };
         }
@@ -112,6 +119,7 @@
             if (install.Text == "Fermer") { Close(); return; }
             installing = true;
             install.Enabled = false;
+            cancel.Enabled = false;
             message.Text = "Installation en cours…";
             try
             {
@@ -120,6 +128,10 @@
                 await System.Threading.Tasks.Task.Run(() => Installer.Install());
                 message.Text = "Installation terminée.\r\n\r\nOuvrez « SYNOZA Nettoyeur » depuis le Bureau.\r\nLe nettoyage ne démarre jamais automatiquement.";
                 install.Text = "Fermer";
+                // Once installed there is nothing left to cancel: the close button takes over
+                // Escape as well as Enter.
+                cancel.Visible = false;
+                CancelButton = install;
             }
             catch (Exception error)
             {
@@ -128,7 +140,7 @@
                 message.Text = "L’installation n’a pas pu être terminée.\r\nLes fichiers précédents sont conservés lorsque le rétablissement est possible.";
                 MessageBox.Show(this, error.Message, "Installation interrompue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            finally { installing = false; install.Enabled = true; }
+            finally { installing = false; install.Enabled = true; cancel.Enabled = true; }
         }
     }
 }
